On the enhancement result page, the experience bar always fills at the same speed, about 0.8 s per level. That is pleasant for one or two levels, but a card that gains thirty takes well over twenty seconds to get there, with the same sound and effect each time.

Long runs should finish in a few seconds, still showing every level pass on the bar and label. The time limit should be adjustable in the inspector and possible to turn off. Short runs must look and sound as they do now, and the sound and effect must not pile up when levels go by quickly.

RunLevelUp walks from the old level to the new one and, for each level, waits on ExpUpAnimation before moving on. The fill speed is a local in that coroutine, fixed at 1.25 bars per second, and its own comment puts an empty-to-full fill at about 0.8 s. Nothing relates that speed to how many levels the enhancement gained, so the length of the sequence grows in direct proportion to the gain.

Take a card going from level 1 with an empty bar to level 30 with the last bar half full. The loop plays 29 full bars and one half bar, 29.5 bars in all. At 1.25 per second that is 23.6 s of filling, before any waiting between fills. Every one of the 29 level changes also restarts the level-up effect and plays the ui_result sound.

The most direct cure is to choose the speed once, at the start of the run, from the total amount of bar to be filled. I sum the fill over all levels, divide by the allowed time, and use the larger of that and the usual 1.25. The base speed is therefore a floor: a run is never slowed down to use up the time, it is only sped up when it would otherwise overrun.

With a limit of 4 s, the break-even point is five full bars, because 5 divided by 4 is exactly 1.25. A card going from a half-filled level 5 to a quarter-filled level 7 has 0.5 plus 1 plus 0.25, or 1.75 bars. The division gives 0.4375, the floor wins, and the bar takes the same 1.4 s as today. The thirty-level card gets 29.5 divided by 4, which is 7.375 bars per second.

I consider two other ways and leave them. Jumping straight to the result, as the header describes for unchanged Exp, would throw away the sight of the levels going by, which is the point of the page. Playing only some of the levels would keep the length down, but the label would then leap over numbers. A single higher speed keeps every level on the bar and on the label and leaves the loop's shape alone.

The sum must agree exactly with what the loop plays, or the limit means nothing. Today the start and end of each fill are worked out inline in RunLevelUp. I move that calculation into a small helper that returns both values, and let the loop and the sum call it. The sum also stops at the result card's LimitLevel, just as the loop breaks there, so a card at its cap does not count a bar that never plays.

There is one trap in the existing calculation. The start value is taken from the old card's Exp on every level, so after the first level it goes below zero. With thresholds of 100, 250 and 450 and an old Exp of 30, level 3 gives (30 - 250) / 200, or -1.1. The slider probably clamps that to an empty bar, so nobody sees it. In a sum, though, that level would count as 2.1 bars rather than 1.

For that reason the helper holds the start value at zero or above. The end value keeps its present formula: the new Exp capped at the level's threshold, so it is 1 for every level below the last. If the slider does clamp, the visible fill is unchanged by this. The sum also ignores any negative difference, so odd card data can only contribute nothing and cannot drag the speed down.

Speeding up the bar creates a second problem. The effect and sound are tied to each level change, so at 7.375 bars per second they would fire roughly every 0.15 s and smear together. I space them with a minimum interval of 0.2 s, remembered as a local time in the run. The label assignment stays outside that check, so the number still changes for every single level.

At the usual speed this spacing has no effect. The first level change always passes, because the remembered time starts at zero. Each later one comes after a whole bar, about 0.8 s further on, which is well past 0.2 s. I also let the final level change through regardless of the interval, since a long run that ends in silence would feel broken at just the moment the player cares about.

The time limit is a goal for the filling and not a hard stop. The bar moves in fixed-update steps, the last step of each level can overshoot, and there is probably one more wait before the next level starts. Assuming a step of 0.02 s, the thirty-level run needs seven steps and a wait per level, so it lands near 4.7 s. Very large gains go further over, by a few steps per level. I accept that over carrying leftovers between fills.

The limit and the interval become public fields, matching how the page already exposes its settings, and a limit of zero or less restores the fixed speed. Prefabs saved without these fields should pick up the initial values. The base speed becomes a constant and stays out of the inspector on purpose: a zero there, with the limit turned off, would leave the fill loop unable to reach its end. ExpUpAnimation now takes the speed as an argument, and its comment has to say so.

Callers need no attention. PageUnitEnhance and PageUnitEnhanceFood both call Set with the two cards, the bonus value and UpdateEnhanceInfo, and none of that changes. They only see the page finish sooner after a large gain. The threshold lookup runs twice per level instead of once; it is probably a cheap table read, but that is worth a check.

A test should pin the speed for known cards: 1.25 for a gain of 1.75 bars, 1.25 at exactly five bars, 7.375 for 29.5 bars, and 1.25 for the same gain when the limit is zero. It should also cover a card that reaches its LimitLevel, where the capped level adds nothing to the sum. On the page itself, the things to watch are that the label passes through every level, and that the last level change is heard.

@@ -1,7 +1,8 @@
 /*
  * Plays the result of an enhancement. Set takes the card data before and after, draws the starting
  * experience bar, and then either jumps straight to the result (when Exp is unchanged) or plays
- * the bonus-multiplier animation followed by RunLevelUp. RunLevelUp fills the bar level by level
+ * the bonus-multiplier animation followed by RunLevelUp. RunLevelUp fills the bar level by level,
+ * speeding up when many levels are gained so that the fills fit in about m_maxLevelUpTime,
  * and then calls UpdateLevelUpComplete. That method fills in the stat comparison and the
  * level-milestone marks, then starts coroutines that wait for the completion animation and show
  * skill level-ups for active skill slots 0 and 1. The escape key stays blocked from Start until
@@ -43,6 +44,20 @@
     public UILabel m_limitLevel;
     public UISlider m_expBar;
     public UILabel m_exp;
+
+    /// <summary>
+    /// Usual speed of the experience bar, in full bars per second.
+    /// </summary>
+    const float EXP_FILL_SPEED = 1.25f;
+    /// <summary>
+    /// Seconds the bar fills of one run may take together. Longer runs are sped up to fit; 0 or
+    /// less turns the limit off.
+    /// </summary>
+    public float m_maxLevelUpTime = 4f;
+    /// <summary>
+    /// Least number of seconds between two level-up effects, so a sped-up run doesn't pile them up.
+    /// </summary>
+    public float m_levelUpEffectInterval = 0.2f;
 
     public Transform m_backgroundTransform;
 
@@ -260,9 +275,10 @@
     /// </summary>
     IEnumerator RunLevelUp()
     {
-        int curExp = m_resultCardData.Exp;
         int curLevel = m_resultCardData.Level;
         int level = m_prevCardData.Level;
+        float fillSpeed = GetExpFillSpeed();
+        float nextEffectTime = 0f;
 
         // 현재 경험치 기준 레벨만큼 계속 루프함
         while (level <= curLevel)
@@ -271,35 +287,31 @@
             if (level == m_resultCardData.LimitLevel)
                 break;
 
-            // 여기서는 증강 전의 기본경험치양 증강 후의 보정된 경험치 양으로 계산함
-            float beforeLevelMaxExp = 0f;
-            if (level > 1)
-            {
-                beforeLevelMaxExp = Util.GetUnitLevelExp(level-1);
-            }
-            float curLevelMaxExp = Util.GetUnitLevelExp(level);
-
-            // For every level below the final one, Exp is past the threshold, so perTo is 1 (a
-            // full bar). Only the last level ends partly filled.
-            float maxAddExp = curExp < curLevelMaxExp ? curExp : curLevelMaxExp;
-            float len = curLevelMaxExp - beforeLevelMaxExp;
-            float perFrom = (m_prevCardData.Exp - beforeLevelMaxExp) / len;
-            float perTo = (maxAddExp - beforeLevelMaxExp) / len;
+            float perFrom;
+            float perTo;
+            GetExpFillRange(level, out perFrom, out perTo);
 
             // 경험치바 UP 연출
-            yield return StartCoroutine(ExpUpAnimation(perFrom, perTo));
+            yield return StartCoroutine(ExpUpAnimation(perFrom, perTo, fillSpeed));
 
             // The effect, sound and label change play only when there is a next level to move to;
             // the label shows level+1.
             if (level < curLevel)
             {
-                if (m_levelUpEffect.isPlaying)
+                // Level-ups that follow too closely only change the label. The last one always
+                // gets its effect and sound.
+                if (Time.time >= nextEffectTime || level + 1 == curLevel)
                 {
-                    m_levelUpEffect.Stop();
+                    if (m_levelUpEffect.isPlaying)
+                    {
+                        m_levelUpEffect.Stop();
+                    }
+
+                    m_levelUpEffect.Play();
+                    SoundManager.PlaySFX(Util.LoadAudioClip("ui_result", "Sounds/UISound"), false, 0f);
+                    nextEffectTime = Time.time + m_levelUpEffectInterval;
                 }
 
-                m_levelUpEffect.Play();
-                SoundManager.PlaySFX(Util.LoadAudioClip("ui_result", "Sounds/UISound"), false, 0f);
                 m_curLevel.text = "Lv." + (level + 1).ToString();
             }
 
@@ -310,14 +322,64 @@
     }
 
     /// <summary>
-    /// Raises the bar by 1.25 per second of delta time after each fixed-update wait, so an
-    /// empty-to-full fill takes about 0.8 s. The loop ends once the value reaches max; if min is
-    /// already at or above max, it ends after one wait.
-    /// </summary>
-    IEnumerator ExpUpAnimation(float min, float max)
+    /// Gives the start and end of the bar fill that RunLevelUp plays for one level.
+    /// </summary>
+    void GetExpFillRange(int level, out float perFrom, out float perTo)
+    {
+        // 여기서는 증강 전의 기본경험치양 증강 후의 보정된 경험치 양으로 계산함
+        float beforeLevelMaxExp = 0f;
+        if (level > 1)
+        {
+            beforeLevelMaxExp = Util.GetUnitLevelExp(level-1);
+        }
+        float curLevelMaxExp = Util.GetUnitLevelExp(level);
+
+        // For every level below the final one, Exp is past the threshold, so perTo is 1 (a
+        // full bar). Only the last level ends partly filled.
+        int curExp = m_resultCardData.Exp;
+        float maxAddExp = curExp < curLevelMaxExp ? curExp : curLevelMaxExp;
+        float len = curLevelMaxExp - beforeLevelMaxExp;
+
+        // Past the first level the old Exp lies below the level's start, so the bar starts empty.
+        perFrom = Mathf.Max(0f, (m_prevCardData.Exp - beforeLevelMaxExp) / len);
+        perTo = (maxAddExp - beforeLevelMaxExp) / len;
+    }
+
+    /// <summary>
+    /// Returns the usual speed, or a higher one when the fills of the whole run would take longer
+    /// than m_maxLevelUpTime. For example, 29.5 bars in 4 s give 7.375.
+    /// </summary>
+    float GetExpFillSpeed()
+    {
+        if (m_maxLevelUpTime <= 0f)
+        {
+            return EXP_FILL_SPEED;
+        }
+
+        // Covers the same levels as the loop in RunLevelUp.
+        float totalFill = 0f;
+        for (int level = m_prevCardData.Level; level <= m_resultCardData.Level; level++)
+        {
+            if (level == m_resultCardData.LimitLevel)
+                break;
+
+            float perFrom;
+            float perTo;
+            GetExpFillRange(level, out perFrom, out perTo);
+            totalFill += Mathf.Max(0f, perTo - perFrom);
+        }
+
+        return Mathf.Max(EXP_FILL_SPEED, totalFill / m_maxLevelUpTime);
+    }
+
+    /// <summary>
+    /// Raises the bar by speed per second of delta time after each fixed-update wait; at the usual
+    /// 1.25 an empty-to-full fill takes about 0.8 s. The loop ends once the value reaches max; if
+    /// min is already at or above max, it ends after one wait.
+    /// </summary>
+    IEnumerator ExpUpAnimation(float min, float max, float speed)
     {
         m_expBar.value = min;
-        float speed = 1.25f;
 
         while (true)
         {
